Code that opens a text message or email dialog often only needs to know that the player is done with it, for example to resume the game. Today that means registering the same listener for every outcome separately: three times for text messages, four for email, and the same again to remove it. Miss one and the game stays paused after that outcome.

Let callers register and deregister one listener for all outcomes of a text message, and likewise for email, in a single call. Existing platform plugins must work with it unchanged, and the per-outcome registrations must behave as they do now.

The class keeps seven delegates, one per outcome: three for text messages and four for email. Each has its own register and deregister method, and each of those does a single thing, adding the listener to one delegate or taking it off. That is fine for a caller who cares about the difference between sent and cancelled. It is awkward for one who only wants to know that the dialog is over, because nothing here expresses that as a single request.

The awkwardness is easy to get wrong quietly. A caller that pauses before showing the email dialog has to remember sent, saved, cancelled and failed. Saved is the one I would expect people to forget, since text messages have no counterpart to it. Nothing complains when it is missing: the listener is simply absent from that delegate, and the game waits for a call that never arrives. The same slip on the way out leaves a stale listener attached to one outcome.

The obvious design is an eighth and a ninth delegate, one for each kind of message finishing. I decide against it. The header says the fields are protected so that subclasses can invoke them, which means raising an event is the subclass's job. A new delegate would stay silent until every platform subclass was changed to invoke it, and a subclass that was not changed would still compile. That replaces one silent omission with another, and it fails the requirement that existing plugins work as they are.

Instead, the combined registration puts the listener on each of the existing outcomes. Whatever a subclass raises today already reaches those delegates, so the listener runs with no cooperation from the subclass. No new state is needed either, and there is no second record of listeners that could drift out of step with the first.

I also want the combined methods to call the individual register and deregister methods and not touch the fields directly. Those methods are virtual, so a subclass may override one, perhaps to pass the listener on to another object. Going through them means such an override sees the combined registration exactly as it would see separate calls. The new methods are virtual too, in keeping with the rest, and none is abstract, since an abstract member would stop every existing concrete subclass from compiling.

Passing the outcome to the listener as an argument is tempting, but it costs more than it gives. The delegates are plain Action, so each registration would need a small wrapper per outcome, and deregistering would need a way to find the same wrappers again. A caller who needs to know which outcome occurred already has the separate registrations. Keeping the parameter a plain Action means the listener itself is what goes into the delegates, and removing it works by ordinary delegate equality.

Take a listener registered only through the text message sent method. If the player cancels, it runs zero times, both now and afterwards, because that registration does not change. Registered through the combined text message method, the same listener runs once when the player cancels, once if the message is sent and once if it fails. To get that today the caller has to make all three calls. On the email side one call stands for four, and a saved draft runs the listener once like any other ending.

Mixing the two styles needs a clear rule. The existing comment says a listener registered twice runs twice per event and that each deregistration removes one registration. The combined methods follow from that: suppose a listener is registered for sent and also for finished. It then runs twice when a text is sent and once when it is cancelled. After one combined deregistration it runs once on sent and not at all on cancelled. The reverse is also worth stating: a combined deregistration takes one registration off every outcome, including one that was made individually. I extend the comments to say so, as a caller could otherwise expect the two kinds to be tracked apart.

The header comment needs a sentence as well, since it describes how listeners join and leave the delegates and should make clear that the combined methods hold no delegate of their own. Nothing existing is renamed or given a new signature. The plugin factory holds the plugin's game object name as a constant string, and that is unaffected because the class keeps its name.

A test should use a small concrete subclass that exposes a way to invoke each protected delegate. It should register one listener through each combined method, raise the outcomes in turn and expect one call per outcome of the matching kind and none from the other kind. It should then deregister and expect silence from all of them. A further case should pin the mixed counts above, and one with an overridden individual method should confirm that the combined call reaches the override.

@@ -3,7 +3,9 @@
  * can be sent and opens their compose dialogs. It keeps seven Action delegates, one per outcome
  * (text sent, cancelled or failed; email sent, saved, cancelled or failed). Listeners join and
  * leave them through the virtual Register and Deregister methods. The fields are protected so
- * subclasses can invoke them.
+ * subclasses can invoke them. The Finished methods put one listener on every outcome of a text
+ * message, or of an email, in a single call. They have no delegate of their own, so subclasses
+ * only ever invoke the seven above.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,9 @@
 
 	/// <summary>
 	/// Registering the same listener twice makes it run twice per event, and each Deregister
-	/// removes one registration.
+	/// removes one registration. A Finished registration counts as one registration for each
+	/// outcome it covers, so a listener that is also registered for a single outcome runs twice
+	/// for that outcome.
 	/// </summary>
 	public virtual void RegisterTextMessageSentEventListener(Action listener) 
 	{
@@ -42,6 +46,16 @@
 	public virtual void RegisterTextMessageFailedEventListener(Action listener) 
 	{ 
 		_textMessageFailedEvent += listener; 
+	}
+	/// <summary>
+	/// Runs the listener however the text message ends: sent, cancelled or failed. Use the separate
+	/// methods to find out which of them happened.
+	/// </summary>
+	public virtual void RegisterTextMessageFinishedEventListener(Action listener) 
+	{
+		RegisterTextMessageSentEventListener(listener);
+		RegisterTextMessageCancelledEventListener(listener);
+		RegisterTextMessageFailedEventListener(listener);
 	}
 	public virtual void RegisterEmailSentEventListener(Action listener) 
 	{
@@ -59,6 +73,17 @@
 	{
 		_emailFailedEvent += listener;
 	}
+	/// <summary>
+	/// Runs the listener however the email ends: sent, saved, cancelled or failed. Use the separate
+	/// methods to find out which of them happened.
+	/// </summary>
+	public virtual void RegisterEmailFinishedEventListener(Action listener) 
+	{
+		RegisterEmailSentEventListener(listener);
+		RegisterEmailSavedEventListener(listener);
+		RegisterEmailCancelledEventListener(listener);
+		RegisterEmailFailedEventListener(listener);
+	}
 
 	public virtual void DeregisterTextMessageSentEventListener(Action listener) 
 	{
@@ -71,6 +96,16 @@
 	public virtual void DeregisterTextMessageFailedEventListener(Action listener)
 	{ 
 		_textMessageFailedEvent -= listener; 
+	}
+	/// <summary>
+	/// Removes one registration of the listener from every text message outcome, including one that
+	/// was made for a single outcome.
+	/// </summary>
+	public virtual void DeregisterTextMessageFinishedEventListener(Action listener) 
+	{
+		DeregisterTextMessageSentEventListener(listener);
+		DeregisterTextMessageCancelledEventListener(listener);
+		DeregisterTextMessageFailedEventListener(listener);
 	}
 	public virtual void DeregisterEmailSentEventListener(Action listener) 
 	{
@@ -88,5 +123,16 @@
 	{
 		_emailFailedEvent -= listener;
 	}
+	/// <summary>
+	/// Removes one registration of the listener from every email outcome, including one that was
+	/// made for a single outcome.
+	/// </summary>
+	public virtual void DeregisterEmailFinishedEventListener(Action listener) 
+	{
+		DeregisterEmailSentEventListener(listener);
+		DeregisterEmailSavedEventListener(listener);
+		DeregisterEmailCancelledEventListener(listener);
+		DeregisterEmailFailedEventListener(listener);
+	}
 
 }
